Importing a submission and reading its masks can take a long time, and the progress window gives no sense of how far along it is. The status only names the current table, group, orbit chunk or mask, such as "Importing table X for grp_id=12" or "Reading mask id no. 42". A user cannot tell whether the work is nearly done or has barely started. Each status text during the notice, orbit, group, earth-station and group-generation import stages and during mask reading should also show the current step and the stage's total, for example "3 of 10".

Each long-running loop here reports progress only by overwriting a status string. `ImportNoticeLevelAndOrbits` writes "Importing table " plus the table name for the notice-level tables. For the orbit tables it writes the table plus the orb_id list of the current chunk. `Import` writes "Importing table {0} for grp_id={1}" and, once per group, "Importing table e_as_stn for grp_id={0}". `ImportGenerateGroups` writes "Creating group = {0}". `ReadMasksAsync` writes "Reading mask id no. {0}" to the progress window. None of these texts says how many steps the stage has or which step is running.

The size of every stage is known before its loop starts. The notice tables and orbit tables are fixed enumerations. The orbit chunks come from `OrbitsToImport.ChunkBy(200)`. The groups come from `GroupsToImport`, the earth-station groups from `EsToImport`, and the generated groups from `newIds`. The masks are the `masks_of_ntc` sequence, and `ReadMaskData` already counts it with `Count()` before starting the read. The missing information therefore costs only a counter and a total per loop.

I want the texts to stay consistent, so I will add one small private formatter that returns " (n of total)". It returns an empty string when the total is not positive, so an odd call can never show "(1 of 0)". Every status line appends this suffix to its existing text. The wording before the suffix stays as it is, except that the text now ends with the counter.

For nested loops, the step is the single SQL statement being sent. The orbit stage's total is the number of orbit tables times the number of chunks. The group stage's total is the number of group-level tables times the number of groups. I keep the e_as_stn stage's status where it is now, set once per group, and count groups with `EsToImport.Count()`. That keeps the existing message and still shows progress across groups. A single counter over the whole import would need totals computed in advance across `ImportNoticeLevelAndOrbits` and its two callers. That means threading state through the stage boundary, which is more than the goal needs. Per-stage counters are simpler, and they match how the status text already changes from stage to stage.

For a concrete case, take `Import` with three group-level tables and two groups, 5001 and 5002. Today the first status is "Importing table T for grp_id=5001", where T is whichever table comes first. Afterwards it is "Importing table T for grp_id=5001 (1 of 6)", and the last statement of the stage shows "(6 of 6)". For mask reading with three masks where the second has mask_id 42, the status today is "Reading mask id no. 42". Afterwards it is "Reading mask id no. 42 (2 of 3)".

In `ReadMasksAsync` I increment the counter on the status line itself. That line runs before the extraction call and before the `continue` that skips a mask whose extraction fails, so failed masks are still counted and the numbering never jumps. The total comes from `masks_of_ntc.Count()`. That re-evaluates the lazy `Where` built in `ReadMaskData`, which is a cheap pass over rows already loaded. The count and counter sit inside the lambda's own try, so an enumeration failure still ends as the same Fatal Error item as before.

For the orbit stage, counting `orbit_chunked` enumerates the chunk sequence once more. The nested loops already enumerate it once per orbit table, so this adds no new kind of work. If `OrbitsToImport` is empty the total is zero, the inner loop never runs, and the suffix is never shown. The notice-level count uses `Count()` on `EPFDTables_Notice_Level`, which the loop already enumerates, and the generated-group total is simply `newIds.Count`.

Nothing about the SQL, the early `return false` on a failed insert, or the message boxes changes. The inserted rows, the order of statements and the return values all stay as they are. The only difference a caller or user sees is the longer status text on `WaitViewModel.Status` and `ProgressWaitWindow.Status`. Callers such as the import wizard only pass the view model in and read the boolean result, so they need no change.

A test should pin down the formatter's output. The first step should read " (1 of n)", the last " (n of n)", and a total of zero should give an empty string. For the mask loop, a run where one mask fails extraction should still end on "(n of n)".

None of the existing comments describe the status wording, so none of them become false. I will add a short comment at the first counter to say why the steps are counted, and a comment on the orbit total to explain that it covers every table-and-chunk statement.

@@ -144,6 +144,18 @@
             fileName = fileName.Substring(0, fileName.Length - 3) + extension;
             return fileName;
         }
+
+        /// <summary>
+        /// Formats the position of the current step among all steps of a stage as " (n of total)",
+        /// to be appended to progress status texts. An empty string is returned when the total is
+        /// not positive, so the status then reads as plain text.
+        /// </summary>
+        private static string ProgressSuffix(int current, int total)
+        {
+            if (total <= 0)
+                return String.Empty;
+            return String.Format(" ({0} of {1})", current, total);
+        }
         /// <summary>
         /// Import of Notice level and Orbits. Done regardless of the intended import type
         /// </summary>
@@ -160,12 +172,15 @@
             // source database VERSION
             decimal ver = DB.GetVersionDB(source);
             // import notice level tables
+            // Steps are counted so the status shows how far the stage has got.
+            int noticeStep = 0;
+            int noticeSteps = EPFDTables_Notice_Level.Count();
             foreach (var table in EPFDTables_Notice_Level)
             {
                 // Each notice-level table is copied with one INSERT ... SELECT against the source
                 // attached through the Access external-database syntax; the first failure shows a
                 // message and returns false, and tables already copied stay in the target.
-                pvm.Status = "Importing table " + table;
+                pvm.Status = "Importing table " + table + ProgressSuffix(++noticeStep, noticeSteps);
 
                 // A field list of "*" copies all columns positionally; any other list is used for
                 // both the insert and the select, so source and target are matched by column name.
@@ -182,11 +197,14 @@
             var orbit_chunked = OrbitsToImport.ChunkBy(200);
             // OrbitsToImport is cut by ChunkBy(200) and each chunk becomes one IN (...) list,
             // which bounds the statement length however many orbits are chosen.
+            // One step is one statement, so the total covers every table and chunk pair.
+            int orbitStep = 0;
+            int orbitSteps = EPFDTables_Orbit_Level.Count() * orbit_chunked.Count();
             foreach (String table in EPFDTables_Orbit_Level)
             {
                 foreach (List<int> Orbits_chunk in orbit_chunked)
                 {
-                    pvm.Status = "Importing table " + table + " for orb_id in (" + String.Join(",", Orbits_chunk) + ")";
+                    pvm.Status = "Importing table " + table + " for orb_id in (" + String.Join(",", Orbits_chunk) + ")" + ProgressSuffix(++orbitStep, orbitSteps);
                     // Rows whose act_code is 'S' are skipped; a null act_code is kept because a
                     // comparison with NULL is not true in SQL.
                     if (!DB.ExecuteNonQueryNoParamWrapper(String.Format(@"INSERT INTO {0} SELECT {1} FROM [MS Access;DATABASE={2}].{3} WHERE ntc_id={4} AND orb_id IN ({5}) AND (act_code IS NULL OR act_code<>'S')", table, SelectoDBOrbitsFieldsv10[table], source, table, ntcId, String.Join(",", Orbits_chunk)), target))
@@ -260,11 +278,13 @@
             // source/target field list
             Dictionary<String, String> stf = SelectDBFieldsv10;
             // do the import from selected source and target DB (v9.1/v10)
+            int groupStep = 0;
+            int groupSteps = EPFDTables_Group_Level.Count() * GroupsToImport.Count();
             foreach (var table in EPFDTables_Group_Level)
             {
                 foreach (var ids in GroupsToImport)
                 {
-                    pvm.Status = String.Format(@"Importing table {0} for grp_id={1}", table, ids);
+                    pvm.Status = String.Format(@"Importing table {0} for grp_id={1}", table, ids) + ProgressSuffix(++groupStep, groupSteps);
                     String command = String.Format(@"INSERT INTO {0} SELECT {1} FROM [MS Access;DATABASE={2}].{3} WHERE grp_id={4}", table, stf[table], source, table, ids);
                     if (!(stf[table].Equals("*")))
                         command = String.Format(@"INSERT INTO {0} ({1}) SELECT {2} FROM [MS Access;DATABASE={3}].{4} WHERE grp_id={5}", table, stf[table], stf[table], source, table, ids);
@@ -275,9 +295,11 @@
                 }
             }
             //import e_as_stn records
+            int esStep = 0;
+            int esSteps = EsToImport.Count();
             foreach (KeyValuePair<int, List<int>> kp in EsToImport)
             {
-                pvm.Status = String.Format(@"Importing table e_as_stn for grp_id={0}", kp.Key);
+                pvm.Status = String.Format(@"Importing table e_as_stn for grp_id={0}", kp.Key) + ProgressSuffix(++esStep, esSteps);
                 foreach (int seqNo in kp.Value)
                 {
                     // Rows are selected by grp_id and seq_no, so only the earth stations listed
@@ -332,10 +354,11 @@
             }
             // generate groups from scratch
             List<DbaxAssignment> assignments = new List<DbaxAssignment>();
+            int createStep = 0;
             foreach (var item in newIds)
             {
                 var grp_id = item.Key;
-                pvm.Status = String.Format("Creating group = {0}", grp_id);
+                pvm.Status = String.Format("Creating group = {0}", grp_id) + ProgressSuffix(++createStep, newIds.Count);
                 // Bandwidth is the range width times 1000, cut to an int, and the assigned
                 // frequency is its midpoint: FreqMin 10700 and FreqMax 10950 give bdwdth 250000
                 // and freq_mhz 10825.
@@ -501,13 +524,17 @@
                     {
                         // Any exception inside the loop ends the reading with a Fatal Error item;
                         // the messages and MaskData gathered up to that point are still returned.
+                        // Masks are counted when their status is shown, before extraction, so a
+                        // mask that fails to extract still counts as a step.
+                        int maskStep = 0;
+                        int maskSteps = masks_of_ntc.Count();
                         foreach (DataRow dr in masks_of_ntc)
                         {
                             // The database ids are signed ints, cast to UInt32 as the wrapper call
                             // expects.
                             UInt32 ntc_id = (UInt32)dr.Field<int>("ntc_id");
                             UInt32 mask_id = (UInt32)dr.Field<int>("mask_id");
-                            progressWindow.Status = String.Format("Reading mask id no. {0}", mask_id);
+                            progressWindow.Status = String.Format("Reading mask id no. {0}", mask_id) + ProgressSuffix(++maskStep, maskSteps);
                             // -- internal file PATH --
                             String tempMask = String.Format(@"{0}\mask ntc_id {1} mask_id {2}.xml", _tempFolder, ntc_id, mask_id);
                             // delete previous
